The log list gets slow as operators add logs. To show a QSO count next to every log, the list endpoint opens each non-active log's SQLite file one at a time. For every file it builds a context, finds the organisation and counts, and the next log waits until that finishes. The live active log is counted in the same queue.

The list should not take longer for each extra log. Counts for non-active logs should overlap with each other, with a sensible limit, and with the active log's count. Rows, order, flags and null-count rules stay exactly as they are.

Today `ListAsync` walks the entries in one `foreach` and does all the counting inline. The active log is counted on the live `_dbContext`: it opens the connection if needed, runs `OrganizationQuery.RequireAsync`, then runs `QsoHotPath.CountAsync`. Every other entry whose file exists gets its own `LogbookContextFactory.OpenSqlite` context and a `FindSoloAsync` lookup, and, when an organisation is found, an explicit `OpenConnectionAsync` and a count. Each of those awaits finishes before the loop moves on. The total time is therefore the sum of every per-file open-and-count. This is the call behind the library list and the `/me` page, so it runs often.

The non-active counts share nothing. Each uses a private, short-lived context on a different file and is disposed right after. None of them touches `_dbContext`. Nothing forces them to run one after another, and nothing forces them to wait behind the active log's count. The per-file cost is mostly I/O: opening the database file, reading the schema, querying. Overlapping that work is where the time goes away.

The plan is to take the non-active counting out of the loop into a static helper, `CountSidecarAsync(path, ct)`. It returns `int?` and keeps the existing rules exactly. A missing file gives null without trying to open it. A log with no solo organisation gives null. Any exception during open, lookup or count gives null, so a broken or locked file still cannot fail the whole list. `ListAsync` turns the entries into a list once and allocates a parallel `int?[] counts`. It starts the non-active counts through `Parallel.ForEachAsync` over the indices whose slug differs from `active`, with `MaxDegreeOfParallelism` set from a new private constant of 4. While those run, it counts the active log on the live context as before, awaits the non-active task, and only then builds the rows in the original order.

I could simply fire a `Task` per entry and `Task.WhenAll` them. That would open every log file at once, and an operator with dozens of logs would get dozens of simultaneous SQLite opens and connections. The degree of parallelism keeps the overlap bounded. `Parallel.ForEachAsync` gives that bound without a hand-written semaphore, and without a semaphore there is nothing to dispose while workers might still be waiting. I could also run the active count inside the same parallel loop, but the live context is scoped to the request and must never be used from two threads. It therefore stays on the calling flow, and the comment warning against a second context on the active file stays with it.

I deliberately do not hand `ct` to `ParallelOptions.CancellationToken`. If I did, `Parallel.ForEachAsync` would throw `OperationCanceledException` on cancellation. Today a cancelled non-active count is swallowed into a null count. Passing `ct` only into the helper keeps that behaviour. Because the helper catches everything, the body never throws, so the awaited task never faults. Even if `RequireAsync` throws on the active log and `ListAsync` leaves before awaiting, the workers finish on their own, dispose their contexts, and leave no unobserved exception. Their writes into `counts` after that point are harmless.

Each worker writes only its own index of `counts`, so the array needs no locking. The main flow reads it only after `await sidecars`, which orders those writes before the reads. Rows are still built by index in entry order, so the JSON order does not change. `active` and `selected` keep the same flag, `role` is still "owner", and the property is still called `count`.

The only remaining risk is concurrent access to the same SQLite file, and I checked it. The non-active set excludes exactly the slugs equal to `active`, as the old `if/else` did, so the live file is never opened a second time. Two distinct slugs pointing at one path was already possible before and is not introduced here. If more than one entry carried the active slug, the old loop counted each on the live context. The new active loop also visits every matching index, so that holds as well.

Take six entries, one of them active and four whose files exist. One of the four has no organisation, and the sixth points at a missing file. Today the results are the live count, three numbers, null, and null, and the four file opens happen strictly one after another, in entry order in the same queue as the active count. With the new code the numbers are identical. The four opens overlap up to four at a time, and the active count overlaps with them as well. For a single active log, with no other entries, the parallel loop has nothing to do and the result is what it was before.

A test should check that counts land on the right rows. Build a registry with several logs, one with a missing file and one whose file is corrupt, and assert that each row's `count` matches what the sequential version returned: numbers where a file exists with an organisation, null otherwise, and row order unchanged. A second test should use a cancelled token with only non-active logs and check that the list still returns with null counts instead of throwing.

Comments need a touch. The note on the active branch said the other logs "below" use `FindSoloAsync`. That now happens in the helper, so the remark points there. The "each other log is opened with its own short-lived context" explanation moves onto the helper's summary, together with the best-effort remark. A new comment at the call site says why the non-active counts may overlap.

@@ -200,6 +200,10 @@
     private readonly AccountService _accounts;
     private readonly IHttpContextAccessor _http;
     private readonly StationDesk _desk;
+    /// <summary>
+    /// How many non-active log files are opened and counted at the same time while listing.
+    /// </summary>
+    private const int SidecarCountParallelism=4;
     public LogCatalogService(LogRegistry registry,LogbookDbContext db,AccountService accounts,IHttpContextAccessor http,StationDesk desk){_registry=registry;_dbContext=db;_accounts=accounts;_http=http;_desk=desk;}
     /// <summary>
     /// The owner comes from the userId argument first and then from the operator session.
@@ -214,28 +218,33 @@
         // The active slug is the operator session's log when there is one, otherwise the
         // registry's active log.
         var active=op?.Slug ?? _registry.ActiveSlug;
-        var rows=new List<object>();
-        foreach(var e in entries)
-        {
-            int? count=null;
-            if(e.Slug==active){
-                // The current log is the live db context — NEVER open a second
-                // EF context on that same SQLite file: two writers over one
-                // .db-wal file + a live connection string is the recipe for a
-                // corrupted log and lock races with every real operation.
-                var conn=_dbContext.Database.GetDbConnection();
-                if(conn.State!=System.Data.ConnectionState.Open)await _dbContext.Database.OpenConnectionAsync(ct);
-                // On the active log an organisation must exist, and RequireAsync is used; the
-                // other logs below use FindSoloAsync and leave the count null when none is found.
-                var org=await OrganizationQuery.RequireAsync(_dbContext.Organizations.AsNoTracking(),ct);
-                count=await new SentinelLogBook.Data.HotPath.QsoHotPath(conn,_dbContext.Database.ProviderName??"sqlite").CountAsync(org.Id,ct);
-            }else if(System.IO.File.Exists(e.Path)){
-                // Each other log is opened with its own short-lived context that is disposed after
-                // counting.
-                try{await using var tmp=LogbookContextFactory.OpenSqlite(e.Path);var org=await OrganizationQuery.FindSoloAsync(tmp.Organizations.AsNoTracking(),ct);if(org is not null){await tmp.Database.OpenConnectionAsync(ct);count=await new SentinelLogBook.Data.HotPath.QsoHotPath(tmp.Database.GetDbConnection(),"sqlite").CountAsync(org.Id,ct);}}catch(Exception){count=null;}// count is best-effort; a bad/locked sidecar db must not 500 the whole log list
-            }
+        var list=entries.ToList();
+        var counts=new int?[list.Count];
+        // Every other log has its own SQLite file and its own short-lived context, so those counts
+        // overlap (a few files at a time) with each other and with the active count below. The
+        // token goes only to the counts, which swallow their own failures, so this never throws.
+        var sidecars=Parallel.ForEachAsync(Enumerable.Range(0,list.Count).Where(i=>list[i].Slug!=active),new ParallelOptions{MaxDegreeOfParallelism=SidecarCountParallelism},async(i,_)=>counts[i]=await CountSidecarAsync(list[i].Path,ct));
+        for(var i=0;i<list.Count;i++)
+        {
+            if(list[i].Slug!=active)continue;
+            // The current log is the live db context — NEVER open a second
+            // EF context on that same SQLite file: two writers over one
+            // .db-wal file + a live connection string is the recipe for a
+            // corrupted log and lock races with every real operation.
+            var conn=_dbContext.Database.GetDbConnection();
+            if(conn.State!=System.Data.ConnectionState.Open)await _dbContext.Database.OpenConnectionAsync(ct);
+            // On the active log an organisation must exist, and RequireAsync is used; the other
+            // logs use FindSoloAsync in CountSidecarAsync and leave the count null when none is found.
+            var org=await OrganizationQuery.RequireAsync(_dbContext.Organizations.AsNoTracking(),ct);
+            counts[i]=await new SentinelLogBook.Data.HotPath.QsoHotPath(conn,_dbContext.Database.ProviderName??"sqlite").CountAsync(org.Id,ct);
+        }
+        await sidecars;
+        var rows=new List<object>(list.Count);
+        for(var i=0;i<list.Count;i++)
+        {
+            var e=list[i];
             // active and selected carry the same flag, and role is always reported as owner.
-            rows.Add(new{e.Slug,e.Name,e.Kind,e.Locked,active=e.Slug==active,selected=e.Slug==active,count,role="owner"});
+            rows.Add(new{e.Slug,e.Name,e.Kind,e.Locked,active=e.Slug==active,selected=e.Slug==active,count=counts[i],role="owner"});
         }
         return new{ok=true,activeSlug=active,sessionLogSlug=active,kinds=LogRegistry.Kinds,logs=rows};
     }
@@ -300,6 +309,15 @@
         return new{ok=true,findings=r,slug=entry.Slug};
     }
     /// <summary>
+    /// Counts a log other than the active one through its own short-lived context that is disposed
+    /// after counting; a missing file, a log without an organisation or any failure gives null.
+    /// </summary>
+    private static async Task<int?> CountSidecarAsync(string path,CancellationToken ct)
+    {
+        if(!System.IO.File.Exists(path))return null;
+        try{await using var tmp=LogbookContextFactory.OpenSqlite(path);var org=await OrganizationQuery.FindSoloAsync(tmp.Organizations.AsNoTracking(),ct);if(org is null)return null;await tmp.Database.OpenConnectionAsync(ct);return await new SentinelLogBook.Data.HotPath.QsoHotPath(tmp.Database.GetDbConnection(),"sqlite").CountAsync(org.Id,ct);}catch(Exception){return null;}// count is best-effort; a bad/locked sidecar db must not 500 the whole log list
+    }
+    /// <summary>
     /// Returns the session found on the HTTP request, then the station desk's current session, and
     /// null when neither has one.
     /// </summary>
